Friend avatars on a stage entry should occupy the friend slots from the first one onwards, with no holes. Today each avatar goes into the slot matching the friend's position in the list. A friend without an icon URL, or one whose download fails, therefore leaves an empty slot, and that can be the first slot. A friend list longer than the number of slots makes the download completion fail with an out-of-range error. Show as many loaded avatars as there are slots, in list order, and request no further icons once the slots are full.

The trouble starts with one number doing two jobs. SetNumberID passes the friend's list index as the download state, and DownloadPlayerIconCompleted uses that same index to read FriendDataList and to pick a texture in FriendList. That only works if every friend has an icon, every download succeeds and the friend list is no longer than the slot list. None of those three conditions is guaranteed by this code.

Take three friends whose icon URLs are empty, "a" and "b", with three slots. The first loop skips index 0 and requests index 1. On success the completion shows "a" in slot 1, requests index 2 and shows "b" in slot 2. Slot 0 stays hidden, although two avatars have loaded. A failed download gives the same picture: the success branch is skipped, the chain moves on, and the failed friend's slot is never offered to anyone else.

The long list is worse. Suppose there are four slots and five friends, all with URLs. Indices 0 to 3 land correctly, and then the loop requests index 4, because it is bounded only by FriendDataList.Count. When that completes, the guard evaluates FriendList[index] with index 4 on a list of four, and the List indexer throws ArgumentOutOfRangeException. The guard is meant to protect against a cleared list, but it is itself the line that fails. GetMaxOutPoseList may well limit its result, which still has to be checked, but nothing here relies on such a limit or states it.

So I separate the two meanings. The state stays the friend index, because the completion needs it to find the URL and to continue from the right place. The slot becomes the number of avatars already shown. With the first example, "a" finds nothing shown and takes slot 0, then "b" finds one shown and takes slot 1. If "a" fails, nothing is recorded and "b" takes slot 0.

A bare counter would be the smallest way to hold that, but I prefer a list of the friend indices already shown. If SetNumberID runs again while an earlier request is still open, two chains can deliver the same friend. Today that is harmless, since both write the same slot. With a counter the second delivery would put the same face in another slot. With the recorded indices, a friend who is already shown is not placed twice, and the completion simply goes on to the next request. Two overlapping chains could still interleave the order, but they cannot leave holes or duplicates.

Another option is to filter the friends up front and keep only those with a URL. That closes the gaps from missing URLs but not those from failed downloads, which are known only when the completion arrives. Deciding the slot at completion time covers both causes with one rule, and it keeps the existing one-at-a-time chain, so avatars still appear in list order in a normal run.

The capacity limit belongs in two spots of the completion. On entry, a completion that finds every slot taken returns before indexing FriendList, which also covers a late result from an overlapping chain. After a success, a full set of slots ends the chain, so the fifth friend in the example above is never requested. The null test on the target texture stays, now applied to the slot about to be filled, and the test for a cleared FriendList still comes first.

The tail of SetNumberID has to go as part of this. Its comment says it is reached only when no friend has an icon URL. It rebuilds and clears the slots again, fetches the same list, and loops with a separate counter that breaks at the first empty URL. Since every URL is empty at that point, the loop stops on its first entry, unless the second lookup returns something different. If it ever did run, it would launch several downloads at once, against the chaining everywhere else. Leaving a second, contradictory way of filling slots beside the new rule would only mislead.

For callers nothing changes in shape. BattleStageMgr calls SetType(0) and then SetNumberID with the stage number, and both keep their signatures, as does the public completion method with its integer state. The list of shown friends is reset just before the friend list is fetched, so a reused entry starts again at the first slot. The comments that tie a friend's index to a slot need rewording too, including the worked example, where the friend at index 2 now lands in slot 1.

Tests should pin down the slot contents for an empty first URL, an empty middle URL and a failed download followed by a success. One case with more friends than slots should assert that the completion does not throw and that no request follows the one filling the last slot. A list with icons for everyone, no longer than the slots, should give exactly today's placement. Delivering the same friend twice should leave one avatar for that friend.

@@ -1,8 +1,8 @@
 /*
  * Drives one sub-stage entry in the stage list: setters fill its labels, image, energy, money and
  * wave count, greying text when enableTxt is false, and SetNumberID loads friends' avatars into
- * the Friend child textures. Avatar downloads run one after another, each completion filling its
- * slot and requesting the next friend with an icon URL. A click stores the stage in
+ * the Friend child textures. Avatar downloads run one after another, each success filling the next
+ * free slot, until the friends with an icon URL or the slots run out. A click stores the stage in
  * ProcessingInfo, then checks money, energy and backpack space in turn, opening a purchase choice
  * for the first shortfall, and only if all pass changes page. Declined energy purchases are
  * answered in ReceiveChoice through the event system.
@@ -28,6 +28,11 @@
 	
 	private List<UITexture> FriendList;
 	private List<FriendData> FriendDataList;
+	/// <summary>
+	/// FriendDataList indices of the friends whose avatar is shown, in slot order; its count is the
+	/// next free slot in FriendList.
+	/// </summary>
+	private List<int> ShownFriendList = new List<int>();
 	public bool enableTxt = true;
 	/// <summary>
 	/// Stage ID used to fetch friends, stored in ProcessingInfo.SceneID and used as the row for
@@ -131,9 +136,10 @@
 		if(type == 1)
 			return;
 		
+		ShownFriendList = new List<int>();
 		// Starts only the first download, for the first friend with a non-empty icon URL, and
 		// returns; DownloadPlayerIconCompleted chains the rest. The list index is passed as state
-		// so the callback knows its slot.
+		// so the callback knows its friend; the slot is chosen when the download completes.
 		FriendDataList = Singleton<FriendDataMgr>.instance().GetMaxOutPoseList(numblerID);
 		for(int i = 0; i < FriendDataList.Count; ++i){
 			List<string> urlList = new List<string>();
@@ -145,31 +151,6 @@
 			return;
 		}
 		
-		// Reached only when no friend entry has a non-empty icon URL: the slots are rebuilt and
-		// cleared again.
-		FriendList = new List<UITexture>(Const.Stage_Friend_Number);
-		for(int i = 0;i < Const.Stage_Friend_Number;++i){
-			FriendList.Add(this.transform.FindChild("Friend" + i).GetComponent<UITexture>());
-			FriendList[i].mainTexture = null;
-			FriendList[i].alpha = 0.0f;
-		}
-		
-		FriendDataList = Singleton<FriendDataMgr>.instance().GetMaxOutPoseList(numblerID);
-		int findirstTime = 0;
-		for(int i = 0; i < FriendDataList.Count; ++i){
-			List<string> urlList = new List<string>();
-			if(FriendDataList[i].IconURL == string.Empty){
-				
-				break;
-			}
-			urlList.Add(FriendDataList[findirstTime].IconURL);
-			DownloadMgr.instance().DownloadRes(urlList,DownloadPlayerIconCompleted,findirstTime);
-			
-			findirstTime += 1;
-		}
-		
-		
-		
 	}
 	
 	public void SetType(int numb)
@@ -185,24 +166,37 @@
 	
 	
 	/// <summary>
-	/// userState is the friend list index given at download time. A success fills that slot and
-	/// makes it visible; a failure leaves it hidden. Either way the next friend after it with a
-	/// non-empty URL is requested, so downloads run one at a time until the list ends. Example:
-	/// URLs at indices 0 and 2 with index 1 empty load 0, then 2, then stop.
+	/// userState is the friend list index given at download time. A success fills the next free
+	/// slot and makes it visible; a failure leaves that slot for a later friend. Either way the
+	/// next friend after it with a non-empty URL is requested, so downloads run one at a time until
+	/// the list ends or every slot is filled. Example: URLs at indices 0 and 2 with index 1 empty
+	/// load 0 into slot 0, then 2 into slot 1, then stop.
 	/// </summary>
 	public void DownloadPlayerIconCompleted(Dictionary<string,object> successPath,List<string> failedPath,object userState)
 	{
 		
 		int index = Convert.ToInt32(userState);
 		// Returns early once OnDestroy has cleared the list, so late completions touch no texture.
-		if(FriendList == null || FriendList[index] == null){
-			return;
-		}
-		
-		if(successPath.ContainsKey(FriendDataList[index].IconURL))
-		{
-			FriendList[index].alpha = 1.0f;
-			FriendList[index].mainTexture = successPath[FriendDataList[index].IconURL] as Texture2D;
+		if(FriendList == null){
+			return;
+		}
+		
+		int slot = ShownFriendList.Count;
+		if(slot >= FriendList.Count || FriendList[slot] == null){
+			return;
+		}
+		
+		// A friend delivered twice by overlapping downloads keeps the slot it already has.
+		if(successPath.ContainsKey(FriendDataList[index].IconURL) && !ShownFriendList.Contains(index))
+		{
+			FriendList[slot].alpha = 1.0f;
+			FriendList[slot].mainTexture = successPath[FriendDataList[index].IconURL] as Texture2D;
+			ShownFriendList.Add(index);
+		}
+		
+		// No slot left, so no further icon is needed.
+		if(ShownFriendList.Count >= FriendList.Count){
+			return;
 		}
 		
 		for(int i = index + 1; i < FriendDataList.Count; ++i){
